The creative-mode tests only ever place one accessory at a time, so nothing checks how several accessories behave together. Selection, dragging, pinching, the edit buttons and delete could all act on the wrong accessory and every test would still pass. A few existing checks are also one-sided: a drag only checks x, the flips only check one axis each, the scale buttons only check width, and deleting never checks that the accessory's manipulator goes away. Cover the multi-accessory cases and tighten those single-accessory assertions without loosening any existing check.

Every scenario in these tests works through the `Accessory` property, which looks up the plain label "accessory(Clone)". The header comment says that label only matches while a single tappable accessory exists. So every selection, drag, pinch and edit-button check runs with exactly one accessory on the photo. The only time two accessories coexist is inside the `App.Owned` block of the placement test. There only the second one's texture is checked, under the label "accessory(Clone)#1".

That leaves the most likely class of bugs in this screen untested: state that belongs to one accessory leaking onto another. Examples are a selection flag that is never cleared on the previous accessory, an edit button applied to the first manipulator instead of the selected one, or delete removing the wrong object. A single-accessory test cannot tell "the selected one" apart from "the only one".

I want a way to address each accessory once there are two. The label scheme already visible in these tests numbers same-named objects: "category(Clone)#1", "item(Clone)#4", "edit(Clone)#6", "accessory(Clone)#1". So with two accessories they are probably "accessory(Clone)#0" and "#1" in placing order. I add a small static helper, `AccessoryAt(int i)`, next to `Accessory`. It builds that label, so the new cases read like the old ones. I keep `Accessory` unchanged and update the header comment to describe both lookups and the new multi-accessory coverage.

I could instead inline `App.Find("accessory(Clone)#0")` everywhere. But the file already chose a property for the single case, and a parallel helper keeps the assertions short. I avoid any new API. The new cases use only `App.Find`, `App.Texture`, `App.Tappable`, `app.Do`, `Engine.Live` and the renderer's `_selected` float, all used here already, so no import is needed.

The first new case places item #0 from category #0, taps the backdrop, then places item #1. The backdrop tap is needed because the existing touch test shows that tapping the backdrop closes the edit menu and brings the categories back. After placing, the edit menu is open and the categories are probably not tappable. The case then pins several things. The textures are "item0" and "item1" under #0 and #1, following the pattern where item #2 gave "item2". The newest accessory carries `_selected` 1 and the older one 0. Dragging #1 by 128 pixels moves its x by exactly 1 unit and leaves #0 where it was. That uses the existing 32-pixel to 0.25-unit ratio, 128 pixels per unit.

Next in that case, tapping #0 moves the selection over, and pinching #0 doubles its width while #1's width stays put. A backdrop tap then clears both. The drag comes before any tap on #0 because the two accessories may well appear at the same spot. A label tap on #0 could otherwise land on #1 sitting on top of it.

The second new case places the same two accessories and works the edit menu. With #1 selected, edit #4 and edit #0 are tapped. #1's width grows by 5% and its right vector flips to x of -1. #0 keeps its width and its exact rotation, compared as a `Quaternion` because nothing should have touched it. Then edit #6 deletes the selected accessory. Exactly one `ImportedImageManipulator` must remain, since the placement test's comment ties one manipulator to each placed accessory. The survivor must be "item0" under the plain label again, and the category menu must be back, as in the single-accessory delete.

Alongside these, I tighten four existing assertions that stop at one axis. In the touch test the drag checks only `position.x`. A bug that also moved the accessory vertically, or pushed it in depth, would pass. So I add `start.y` and `start.z` checks, since "move 0 32 0" has zero vertical movement.

In the edit test, edit #0 is checked only by `right.x == -1`. A horizontal flip should leave `up.y` at 1, so I check that. After edit #1 I re-check `right.x == -1`, so the vertical flip is shown to keep the horizontal one. Composed, those two half-turns give a half-turn about z, where right.x and up.y are both -1. Under the present lines, a buggy vertical flip that undid the horizontal one would leave right.x at 1 and still pass. Under the new lines it fails.

The scale buttons are checked only on `localScale.x`, so I record the height too. Edit #4 should multiply it by 1.05 and edit #5 should bring it back within three decimals. That assumes the buttons scale uniformly, which is probably so given they are a single "scale" pair. I update the comment to say "in both directions" so it stays true.

The existing delete only checks that no object named "accessory(Clone)" is left. I add `Assert.Empty(Engine.Live<ImportedImageManipulator>())`, so a manipulator left behind after its object is gone would be caught. This is the same `Engine.Live` call that `Assert.Single` already uses.

Some examples with values. For the drag, if start is (0, 0, 0), the present lines accept (0.25, 0.3, 0). The new lines reject it because y differs from 0. For the second-accessory case, if edit #4 scaled the older accessory with width 1 to 1.05 instead of the selected one, nothing today would notice. The new case fails on `Assert.Equal(secondWidth * 1.05f, second.localScale.x, 3)`.

I leave every existing assertion in place, add no `using`, and rename nothing. `Accessory` keeps its plain-label lookup for the single-accessory cases, so the other tests read exactly as before.

@@ -2,7 +2,9 @@
  * Creative mode is opened by picking a photo and is then checked through taps and touch commands:
  * photo orientation, placing free and locked accessories, selecting, dragging and pinching, and
  * the edit menu's turn, scale, recolour and delete buttons. Accessory finds the placed item by its
- * plain label, which only matches while a single tappable accessory exists.
+ * plain label, which only matches while a single tappable accessory exists; AccessoryAt finds each
+ * of several accessories by its indexed label, so the cases with two accessories can check that
+ * selection, dragging, pinching, the edit buttons and delete reach only the one meant.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,9 @@
 public class CreativeTests
 {
 	static GameObject Accessory { get { return App.Find("accessory(Clone)"); } }
+
+	// Once a second accessory exists each one is labelled by index, from #0 in placing order.
+	static GameObject AccessoryAt(int i) { return App.Find("accessory(Clone)#" + i); }
 
 	[Fact]
 	public void PhotoIsTheBackgroundAndAPortraitOneIsTurned()
@@ -49,6 +54,8 @@
 			// With "assets" owned, item #4 is placed and, being the second accessory, gets the
 			// label accessory(Clone)#1.
 			Assert.Equal("item4", App.Texture("accessory(Clone)#1"));
+			// The first accessory, now labelled #0, keeps its own texture.
+			Assert.Equal("item2", App.Texture("accessory(Clone)#0"));
 		});
 	}
 
@@ -72,6 +79,9 @@
 		// A 32-pixel drag moves the accessory 0.25 world units, which is 128 pixels per unit under
 		// this camera.
 		Assert.Equal(start.x + 0.25f, Accessory.transform.position.x, 3);
+		// A purely horizontal drag leaves the height and the depth alone.
+		Assert.Equal(start.y, Accessory.transform.position.y, 3);
+		Assert.Equal(start.z, Accessory.transform.position.z, 3);
 		float width = Accessory.transform.localScale.x;
 		// The fingers start 20 pixels apart (-10 and +10); moving finger 1 by 20 makes the gap 40,
 		// and the width doubles with the 20-to-40 ratio.
@@ -85,6 +95,38 @@
 	}
 
 	[Fact]
+	public void PlacingASecondAccessorySelectsItAndTouchesReachOnlyTheOneTouched()
+	{
+		App app = new App();
+		app.Creative();
+		// The backdrop tap closes the first accessory's edit menu so the categories come back.
+		app.Do("tap category(Clone)#0", "tap item(Clone)#0", "tap backdrop", "tap category(Clone)#0", "tap item(Clone)#1");
+		Assert.Equal("item0", App.Texture("accessory(Clone)#0"));
+		Assert.Equal("item1", App.Texture("accessory(Clone)#1"));
+		Assert.Equal(0, AccessoryAt(0).renderer.material.GetFloat("_selected"));
+		Assert.Equal(1, AccessoryAt(1).renderer.material.GetFloat("_selected"));
+		Vector3 first = AccessoryAt(0).transform.position;
+		Vector3 second = AccessoryAt(1).transform.position;
+		// The two may start on the same spot, so the newer one is dragged a whole unit (128
+		// pixels) away before the first one is touched.
+		app.Do("down 0 accessory(Clone)#1", "move 0 128 0", "up 0");
+		Assert.Equal(first.x, AccessoryAt(0).transform.position.x, 3);
+		Assert.Equal(second.x + 1, AccessoryAt(1).transform.position.x, 3);
+		app.Do("tap accessory(Clone)#0");
+		Assert.Equal(1, AccessoryAt(0).renderer.material.GetFloat("_selected"));
+		Assert.Equal(0, AccessoryAt(1).renderer.material.GetFloat("_selected"));
+		float firstWidth = AccessoryAt(0).transform.localScale.x;
+		float secondWidth = AccessoryAt(1).transform.localScale.x;
+		app.Do("down 0 accessory(Clone)#0 -10 0", "down 1 accessory(Clone)#0 10 0", "move 1 20 0", "up 1", "up 0");
+		// The pinch doubles the touched accessory and leaves the other one's width alone.
+		Assert.Equal(firstWidth * 2, AccessoryAt(0).transform.localScale.x, 3);
+		Assert.Equal(secondWidth, AccessoryAt(1).transform.localScale.x, 3);
+		app.Do("tap backdrop");
+		Assert.Equal(0, AccessoryAt(0).renderer.material.GetFloat("_selected"));
+		Assert.Equal(0, AccessoryAt(1).renderer.material.GetFloat("_selected"));
+	}
+
+	[Fact]
 	public void EditMenuTurnsScalesRecoloursAndDeletes()
 	{
 		App app = new App();
@@ -95,16 +137,24 @@
 		// edit #0 flips the accessory horizontally and #1 vertically; #2 and #3 twice then leave
 		// it at a slant, so right gains a y part.
 		Assert.Equal(-1, (t.rotation * Vector3.right).x, 3);
+		// A horizontal flip leaves up pointing up.
+		Assert.Equal(1, (t.rotation * Vector3.up).y, 3);
 		app.Do("tap edit(Clone)#1");
 		Assert.Equal(-1, (t.rotation * Vector3.up).y, 3);
+		// The vertical flip keeps the earlier horizontal one.
+		Assert.Equal(-1, (t.rotation * Vector3.right).x, 3);
 		app.Do("tap edit(Clone)#2", "tap edit(Clone)#3", "tap edit(Clone)#3");
 		Assert.NotEqual(0, (t.rotation * Vector3.right).y, 3);
 		float width = t.localScale.x;
+		float height = t.localScale.y;
 		app.Do("tap edit(Clone)#4");
-		// edit #4 scales up 5%, and edit #5 brings the width back within three decimals.
+		// edit #4 scales up 5% in both directions, and edit #5 brings the size back within three
+		// decimals.
 		Assert.Equal(width * 1.05f, t.localScale.x, 3);
+		Assert.Equal(height * 1.05f, t.localScale.y, 3);
 		app.Do("tap edit(Clone)#5");
 		Assert.Equal(width, t.localScale.x, 3);
+		Assert.Equal(height, t.localScale.y, 3);
 		app.Do("tap color(Clone)#3");
 		// In edit mode a colour tap sets the detail colour, _Color3.
 		Assert.Equal(App.Get<CreativemodeItemCreator>().resources[0].GetPalette(1).detail[3], Accessory.renderer.material.GetColor("_Color3"));
@@ -115,8 +165,34 @@
 		Assert.False(App.Tappable("dismiss"));
 		Assert.True(App.Tappable("category(Clone)#1"));
 		app.Do("tap accessory(Clone)", "tap edit(Clone)#6");
-		// edit #6 removes the accessory, and the category menu returns.
+		// edit #6 removes the accessory together with its manipulator, and the category menu
+		// returns.
 		Assert.DoesNotContain(Engine.objects, g => g.name == "accessory(Clone)");
+		Assert.Empty(Engine.Live<ImportedImageManipulator>());
+		Assert.True(App.Tappable("category(Clone)#1"));
+	}
+
+	[Fact]
+	public void EditButtonsAndDeleteReachOnlyTheSelectedAccessory()
+	{
+		App app = new App();
+		app.Creative();
+		app.Do("tap category(Clone)#0", "tap item(Clone)#0", "tap backdrop", "tap category(Clone)#0", "tap item(Clone)#1");
+		Transform first = AccessoryAt(0).transform;
+		Transform second = AccessoryAt(1).transform;
+		float firstWidth = first.localScale.x;
+		float secondWidth = second.localScale.x;
+		Quaternion firstTurn = first.rotation;
+		// The second accessory was placed last, so it holds the selection and the edit menu.
+		app.Do("tap edit(Clone)#4", "tap edit(Clone)#0");
+		Assert.Equal(secondWidth * 1.05f, second.localScale.x, 3);
+		Assert.Equal(-1, (second.rotation * Vector3.right).x, 3);
+		Assert.Equal(firstWidth, first.localScale.x, 3);
+		Assert.Equal(firstTurn, first.rotation);
+		app.Do("tap edit(Clone)#6");
+		// Deleting the selected accessory leaves the other one, which the plain label finds again.
+		Assert.Single(Engine.Live<ImportedImageManipulator>());
+		Assert.Equal("item0", App.Texture("accessory(Clone)"));
 		Assert.True(App.Tappable("category(Clone)#1"));
 	}
 }
